The spawning logic in HumansSpawner is harder to follow than it needs to be. The count of humans to spawn is kept as a float, and it only works because a comparison between an int and a float happens to round up. The "how many slots are left" arithmetic is written twice in two different forms. Picking a random element appears once for prefabs and once for spawn points. The behaviour-tree watchdog is nested inside an if/else. I want this tidied so each step reads plainly, without changing what gets spawned, where, how many, or in what random order.

Today `spawnNewHumans` rolls `Random.Range (0, maxHumansToSpawnPerCheck + 1)`, which is the float overload, and stores the result in a `float humansToSpawnCount`. It then caps it with `Mathf.Min` against `maxHumansCountInScene - CurrentHumanCountInScene` and loops `for (int i = 0; i < humansToSpawnCount; i++)`. The rounding behaviour the comment describes, where 2.4 becomes three humans, is not written anywhere. It falls out of comparing an int counter against a float bound. That is correct, but a reader has to work it out. Anyone who "fixes" the float to an int with a plain cast would silently switch to truncation.

The loop body also does everything inline: it picks a prefab, requests an instance, bumps the counter, positions it, activates it, dresses it and starts the watchdog coroutine. The prefab pick `humanPrefabs[Random.Range(0, humanPrefabs.Length)]` is the same idiom as `spawnPoints [Random.Range (0, spawnPoints.Length)]` in `positionNewHuman`.

The free-capacity idea appears twice as well. `maxHumansNotReached` tests `CurrentHumanCountInScene < maxHumansCountInScene`, and the cap in `spawnNewHumans` subtracts the same two values. Those are one quantity seen from two sides, so I want to define it once as `freeSlotsInScene()`. "Not reached" then becomes "free slots greater than zero", which is exactly equivalent for integers. The cap uses the same method. This matters because `StandaloneQualityIncrease` rewrites `maxHumansCountInScene` at runtime and a menu test sets it to 0. Keeping one definition of the remaining capacity is the safer shape.

For the count, I will make the rounding explicit with `Mathf.CeilToInt` on the rolled float and keep everything after that as `int`. The loop `i < f` over non-negative floats runs exactly ceil(f) times. For f = 2.4 it runs for i = 0, 1, 2, which is three times, and CeilToInt(2.4) is 3. For an exact f = 3.0 it runs three times, and CeilToInt(3.0) is 3. For f = 0 it runs zero times either way. The original order was min first, then an implicit ceiling. I apply the ceiling first and then take the min against an integer. Because the free-slot count is an integer, ceil(min(a, f)) equals min(a, ceil(f)), so the result is unchanged.

Take an example. At 18 of 20 humans with `maxHumansToSpawnPerCheck` of 2 and a roll of 2.4, the present code computes min(2, 2.4) = 2.0 and spawns two. The new code computes min(2, 3) = 2 and spawns two. At 5 of 20 with the same roll, the present code gets min(15, 2.4) = 2.4, loops three times and spawns three. The new code gets min(15, 3) = 3. The `maxHumansToSpawnPerCheck = 3f` setting in the quality script and the (4, 3) setup in the people test both go through the same path, with a roll of up to 4.0 and a cap of up to 4.

The per-human work moves into `spawnHuman()`. The random selection moves into a small static `pickRandom(Transform [])` used for both prefabs and spawn points. I need to keep the order of random draws identical, because tests may seed `Random`. That order is the count roll, then per human the prefab index, then the spawn point index inside `positionNewHuman`, then whatever `assignRandomAppearance` draws. `spawnHuman` requests with `pickRandom(humanPrefabs)` before calling `positionNewHuman`, and the count is computed once before the loop, so that order is preserved. The count is still fixed before any `CurrentHumanCountInScene++`, just as it was. `removeHuman` stays untouched as the only place the count goes down.

I considered replacing `maxHumansNotReached` entirely with an inline `freeSlotsInScene() > 0` in `checkRoutine`. The name reads well at the call site, though, and keeping it leaves that coroutine as it is. I also considered moving `CurrentHumanCountInScene++` into `pool.requestInstance`. That belongs to another class and would spread the bookkeeping, so the increment stays next to the request inside `spawnHuman`.

`delayedBeahaviorEnabling` nests the whole retry path in an `else` after a branch that already ends in `yield break`. I will flatten it with early exits. The null-tree case warns and breaks as before. After the three-second wait, if `startPosition != instance.position` the coroutine breaks. Otherwise it renames, warns, disables, waits 0.2 seconds and re-enables, as today. Unity's `Vector3 !=` is defined as the negation of its approximate `==`, so the moved/not-moved decision is identical. The rename expression and the warning texts stay character for character.

There are a few edge cases. If `maxHumansCountInScene` drops below the current count, as the menu test does by setting it to 0, `freeSlotsInScene()` is negative. `maxHumansNotReached` is then false and `spawnNewHumans` is never reached, the same as the old `<` test. A `maxHumansToSpawnPerCheck` of -1 or below could roll a value at or below 0. CeilToInt of that is at most 0, and the old float loop also ran zero times. Empty `humanPrefabs` or `spawnPoints` arrays still throw on indexing inside `pickRandom`, just as the inline indexing did, so nothing gets more or less forgiving. The public fields and `removeHuman` keep their names and types, so the enforcer and quality scripts compile unchanged.

A test should pin down the rounding. With the people-test setup of a cap of 4 and up to 3 per check, run one check and assert that the spawned count is between 0 and 4 and never exceeds the free slots. A second check should confirm the scene never goes above `maxHumansCountInScene`. One more assertion would be useful: with a single spawn point at (3, 0, 0), every spawned human should sit at that position after `positionNewHuman`, which exercises `pickRandom` on the spawn-point array. The comment about float `Range` rounding moves with the count calculation and is reworded so it describes the explicit ceiling rather than the loop.

@@ -41,25 +41,31 @@
 	}
 
 
+	private int freeSlotsInScene(){
+		return maxHumansCountInScene - CurrentHumanCountInScene;
+	}
 	private bool maxHumansNotReached(){
-		return CurrentHumanCountInScene < maxHumansCountInScene;
+		return freeSlotsInScene() > 0;
+	}
+	private int humansToSpawnThisCheck(){
+		// Float Range includes its upper bound, and every started unit counts as one human, so
+		// 2.4 spawns three humans. The Min caps this, so at 18 of 20 humans only two spawn.
+		int rolledCount = Mathf.CeilToInt (Random.Range (0, maxHumansToSpawnPerCheck + 1));
+		return Mathf.Min (freeSlotsInScene(), rolledCount);
 	}
 	private void spawnNewHumans(){
-		// Float Range includes its upper bound, and the loop below runs once for each started
-		// unit, so 2.4 spawns three humans. The Min caps this, so at 18 of 20 humans only two
-		// spawn.
-		float humansToSpawnCount = Random.Range (0, maxHumansToSpawnPerCheck + 1);
-		humansToSpawnCount = Mathf.Min (maxHumansCountInScene - CurrentHumanCountInScene, humansToSpawnCount);
+		int humansToSpawnCount = humansToSpawnThisCheck();
 		for (int i = 0; i < humansToSpawnCount; i++) {
-			Transform humanPref = humanPrefabs[Random.Range(0, humanPrefabs.Length)];
-			Transform newHuman = pool.requestInstance (humanPref);
-			CurrentHumanCountInScene++;
-			positionNewHuman(newHuman);
-			newHuman.gameObject.SetActive(true);
-			randomAppearance.assignRandomAppearance(newHuman.GetComponentInChildren<SkinnedMeshRenderer>());
-			StartCoroutine(delayedBeahaviorEnabling(newHuman.position, newHuman));
+			spawnHuman();
 		}
-		
+	}
+	private void spawnHuman(){
+		Transform newHuman = pool.requestInstance (pickRandom(humanPrefabs));
+		CurrentHumanCountInScene++;
+		positionNewHuman(newHuman);
+		newHuman.gameObject.SetActive(true);
+		randomAppearance.assignRandomAppearance(newHuman.GetComponentInChildren<SkinnedMeshRenderer>());
+		StartCoroutine(delayedBeahaviorEnabling(newHuman.position, newHuman));
 	}
 	IEnumerator delayedBeahaviorEnabling(Vector3 startPosition, Transform instance){
 		yield return 0;
@@ -67,25 +73,25 @@
 		if (tree == null) {
 			Debug.LogWarning ("Why tree null???");
 			yield break;
-		} else {
-			yield return new WaitForSeconds (3);
-
-			if (startPosition == instance.position) {
-				instance.name = string.Empty + UnityEngine.Random.Range(0,1000);
-				Debug.LogWarning ("Didn't move!!!" + instance.name);
-				tree.DisableBehavior ();
-				yield return new WaitForSeconds (0.2f);
-				tree.EnableBehavior ();
-			}
 		}
+		yield return new WaitForSeconds (3);
+		if (startPosition != instance.position) {
+			yield break;
+		}
+		instance.name = string.Empty + UnityEngine.Random.Range(0,1000);
+		Debug.LogWarning ("Didn't move!!!" + instance.name);
+		tree.DisableBehavior ();
+		yield return new WaitForSeconds (0.2f);
+		tree.EnableBehavior ();
 	}
 	public void removeHuman(Transform human){
 		pool.addInstanceToPool (human);
 		CurrentHumanCountInScene -=1;
 	}
 	void positionNewHuman(Transform newHuman){
-		Transform randomSpawnPoint = spawnPoints [Random.Range (0, spawnPoints.Length)];
-		Vector3 randomPositionOnSpawnPoint = randomSpawnPoint.position;
-		newHuman.position = randomPositionOnSpawnPoint;
+		newHuman.position = pickRandom(spawnPoints).position;
+	}
+	static Transform pickRandom(Transform [] options){
+		return options [Random.Range (0, options.Length)];
 	}
 }
